The vacation profile list can only be browsed with the mouse or the arrow keys. Typing a letter while the list has focus does nothing, so in a school with many profiles, finding one by name means scrolling through all of them. This affects both the profile list itself and the user wizard that embeds it to pick a profile. Typing the beginning of a profile's name should select the matching profile, ignoring case and accents, and typing the same letter again after a short pause should move on to the next match. Everything else in the list should stay as it is.

The list is a `ListViewer` whose constructor sets a viewer type, an icon, a title and one dialog command. Nothing in that setup deals with typed characters, and `DatabindPub` only sets the list method, fills `Obj` and calls `DataBind`. The rows live in a `DataGridView`, and that control has no incremental search of its own: with a read-only grid, a letter key reaches it and has no effect. That is the whole cause. The base class could in principle handle keys itself, which still has to be checked, but nothing in this class asks for it.

The need is real because people look for a profile by its name. The class is also more than a standalone window: the user wizard embeds it, calls `DatabindPub`, and enables its next button from the number of selected rows. Whatever I add therefore has to work through the grid's ordinary selection, so that the wizard's `SelectionChanged` handler reacts exactly as it does to a click.

I considered narrowing the list to the matching rows instead. That would mean replacing `Obj` with a subset and binding again on every keystroke, and the selection would jump each time. It would also need a box to type in and a way back to the full list. Moving the selection leaves the rows, their order and the data source alone and needs no new screen element, so that is what I choose.

The mechanism is a `KeyPress` handler on the grid that appends each character to `typedName` and restarts a one-second timer. When the timer ticks, the text is cleared and the next letter begins a new search. I create the timer with the `components` container, so it should be released together with whatever the form disposes there. I attach the handler in the constructor, after `InitializeComponent`. The wizard subscribes to the same grid, probably before it loads any rows, so the grid should already exist at that point.

Where the search starts matters. With a single typed character I start on the row after the current one and wrap round, which lets a repeated letter walk through all the profiles that share it. With two or more characters I start on the current row, so a row that still matches is kept. Take three profiles in the order Natal, Páscoa, Pessoal, with Páscoa current. Today, pressing "p" leaves Páscoa current. With the new handler, "p" moves to Pessoal, and a quick "a" makes the text "pa", which no longer fits Pessoal, so the search wraps round to Páscoa.

The comparison goes through the current culture's `CompareInfo.IsPrefix` with `IgnoreCase` and `IgnoreNonSpace`. The names are Portuguese, and an ordinal comparison would make "pa" miss Páscoa. An accented letter typed by the user still matches as well, since the accent is ignored on both sides.

Some inputs have to be left alone. Control characters such as Enter, Escape and Backspace return before anything is recorded, so they keep their present meaning. A leading space is ignored too, while a space inside a name is accepted. If nothing matches, the loop ends without touching the selection, and an empty grid never enters the loop. I set `row.Selected` after `CurrentCell` because assigning the cell that is already current does not select a row whose selection has been cleared. Access keys are one limit: a letter that a button on the host form claims probably goes to that button first, and I leave that as it is.

`DatabindPub` has to change too. Text typed against the old rows should not carry over to a fresh load, so it calls `ClearTypedName` before filling `Obj`. Otherwise a letter pressed right after a reload would be added to a stale prefix and most likely find nothing. The comment at the top of the file describes what the list does, so it gains a sentence about typing.

A test should bind the three names above, make Páscoa current, and check that "p" selects Pessoal and that "p" followed by "a" returns to Páscoa. It should also check that an unmatched letter such as "z" leaves the selection where it is, and that Enter is not marked as handled. One more case should type a letter, call `DatabindPub`, type another, and confirm that the second one starts a search of its own.

@@ -2,8 +2,10 @@
  * Lists every FeriasPerfil record and opens each one in ivPerfilFerias. The constructor adds a
  * dialog command that passes the chosen profile to lvFerias.ShowByPerfil, which opens that
  * profile's vacation periods in their own list. The command is gated by the Ferias access action
- * name. DatabindPub reloads the rows from the database and rebinds the list.
+ * name. DatabindPub reloads the rows from the database and rebinds the list. Typing the start of
+ * a profile's name while the grid has focus selects the matching row.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using QuabeLor.Business.Ferias;
 using QuabeLor;
@@ -18,6 +20,8 @@
     public class lvPerfilFerias : ListViewer
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer typedNameTimer;
+        private string typedName = string.Empty;
 
         public lvPerfilFerias()
         {
@@ -25,6 +29,8 @@
             SetViewerType<ivPerfilFerias>();
             Icon = QuabeLor.Resources.Properties.Resources.PeriodosFerias;
             Title = MioResources.InterrupcoesEscolares;
+            typedNameTimer.Tick += (sender, e) => ClearTypedName();
+            Grid.KeyPress += Grid_KeyPress;
             this.AddDialogCommand<FeriasPerfil>(MioResources.PeriodosFerias, QuabeLor.Resources.Properties.Resources.PeriodosFerias, lvFerias.ShowByPerfil, Securities.Acessos.Ferias.ActionName);
         }
 
@@ -39,8 +45,55 @@
             // SetListMethod must run before ListMethod() is invoked on the next line. That call's
             // result fills Obj before DataBind rebuilds the columns.
             this.SetListMethod(() => FeriasPerfilList.SelectAll(Sige3AppBase.Database));
+            ClearTypedName();
             Obj = ListMethod();
             DataBind();
+        }
+
+        private void Grid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (typedName.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+                return;
+
+            typedName += e.KeyChar;
+            typedNameTimer.Stop();
+            typedNameTimer.Start();
+            e.Handled = true;
+            SelectByTypedName();
+        }
+
+        private void ClearTypedName()
+        {
+            typedNameTimer.Stop();
+            typedName = string.Empty;
+        }
+
+        private void SelectByTypedName()
+        {
+            DataGridViewColumn nome = null;
+            foreach (DataGridViewColumn column in Grid.Columns)
+            {
+                if (column.DataPropertyName == "Nome" || column.Name == "Nome")
+                    nome = column;
+            }
+            if (nome == null)
+                return;
+
+            // A single letter moves on from the current row, so repeating it walks the matches.
+            // Longer text keeps the current row while it still matches.
+            int start = Grid.CurrentCell == null ? 0 : Grid.CurrentCell.RowIndex + (typedName.Length == 1 ? 1 : 0);
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = Grid.Rows[(start + i) % Grid.Rows.Count];
+                string name = row.Cells[nome.Index].Value as string ?? string.Empty;
+                if (row.Visible && compare.IsPrefix(name, typedName, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                {
+                    Grid.CurrentCell = row.Cells[nome.Index];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
 
@@ -74,6 +127,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.typedNameTimer = new System.Windows.Forms.Timer(this.components);
+            this.typedNameTimer.Interval = 1000;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
